The timing panel lists each recorded step of a business number with its time, but anyone judging efficiency has to subtract the dates by hand. Above the list, show the total time from the earliest to the latest record, plus the longest wait and the two steps it falls between. With fewer than two usable times, show nothing extra. The rows themselves stay as they are.

At the end of BindData the finished collection goes to the grid, the print title is set, and that is all. The title calls this a timing assessment list, yet nothing on the panel states a duration. The figures a reader wants, how long the whole job took and where it stalled, are derivable from the JLDate values in that collection, so the natural moment to work them out is right after the list is bound. No extra service call is needed.

I considered putting the gap next to each date in the grid. That would change the cell text, which probably also reaches printing and export, and it would read wrongly once somebody sorts by another column. Changing the window title is also unattractive, because other code may rely on it. The form already has layoutControlGroup1 around the grid, so its caption is a good place for one line of summary. The grid's data source and print title then keep exactly the values they get now.

The order of the collection cannot be trusted for this calculation, since it is probably assembled from more than one source and a later block may hold an earlier time. I therefore sort a separate projection by date and leave the bound list alone. I also need to skip records without a real time. An unset DateTime has year 1, and an empty SQL Server date commonly comes through as 1900-01-01, so only years after 1900 count. I have not confirmed whether JLDate is nullable; going through object and then DateTime? covers both forms and treats a null as unusable.

Take three records: 进厂 at 08:00, 接待 at 08:20 and a third step, say 派工, at 11:50 the same day. Today the panel shows three rows and no duration. With the new caption it reads 总用时：3小时50分，最长间隔：3小时30分（接待 → 派工）. If the span is 26 hours and 5 minutes, the total reads 1天2小时5分. Seconds are dropped, which suits a summary of this kind. When two gaps are equally long, the earlier one is named, because only a strictly greater gap replaces the current choice.

With zero or one usable time there is no interval to report, so the caption is hidden. Visibility has to be set on every pass, not just switched on, otherwise a reload that returns fewer records would leave an outdated figure on screen. A test should pin down the three-record case, the same records supplied out of order, a list where one date is unset, a single record, and a reload that goes from several records to one. It is also worth checking by eye that the grid still fits properly beneath the caption.

@@ -109,7 +109,45 @@
                 this.winGrid.DataSource = null;
                 this.winGrid.DataSource = collection;
                 this.winGrid.PrintTitle = "时效考核列表";
+                this.ShowDuration(collection);
             }, StateManager.SeleteMessag);
+        }
+
+        /// <summary>
+        /// Shows the total time and the longest wait between two steps as the caption above the
+        /// grid. Fewer than two usable times hide the caption.
+        /// </summary>
+        private void ShowDuration(List<SpeedInfo> records)
+        {
+            // Years up to 1900 are unset dates: DateTime.MinValue or the zero date of SQL Server.
+            var steps = (from x in records
+                let date = ((object) x.JLDate) as DateTime?
+                where date.HasValue && (date.Value.Year > 1900)
+                orderby date.Value
+                select new { x.JLType, Date = date.Value }).ToList();
+            // Set on every call, so a refresh with fewer records leaves no outdated caption.
+            this.layoutControlGroup1.TextVisible = steps.Count > 1;
+            if (steps.Count < 2)
+            {
+                return;
+            }
+            int slowest = 1;
+            for (int i = 2; i < steps.Count; i++)
+            {
+                if ((steps[i].Date - steps[i - 1].Date) > (steps[slowest].Date - steps[slowest - 1].Date))
+                {
+                    slowest = i;
+                }
+            }
+            string total = FormatSpan(steps[steps.Count - 1].Date - steps[0].Date);
+            string longest = FormatSpan(steps[slowest].Date - steps[slowest - 1].Date);
+            this.layoutControlGroup1.Text = $"总用时：{total}，最长间隔：{longest}（{steps[slowest - 1].JLType} → {steps[slowest].JLType}）";
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            string days = (span.Days > 0) ? $"{span.Days}天" : "";
+            return $"{days}{span.Hours}小时{span.Minutes}分";
         }
 
         protected override void Dispose(bool disposing)
